The pipette station cannot be put back for a new training run. Once the pipette has been taken, the holder stays empty and the table pipette stays hidden. The flag reported by GetMovPipeta also stays true forever, so a training room that restarts has nothing to call to restore the station. The station is also unusable until its Start has run, because interacting or asking for the holder before then fails. Provide a public Reiniciar that puts the pipette back in its holder, shows the table model, hides the prompt and clears the flag. The holder should also be reachable before Start.

Right now all setup happens in Start. It fetches InterfacesTutorial from the same object and finds the objects tagged PortaPipeta and PipetaMesa. It then adds a PortaPipeta component and a trigger component to the holder. The comment there already admits that Interagir and the private take and return methods depend on Start having run first. Until then portaPipeta is unassigned and Interagir dereferences it. GetPortaPipeta also returns an unassigned portaPipeta3d before Start. The equipment controller chains GetComponent<trigger>() onto the result of GetPortaPipeta, so an early call there fails too.

The bigger gap is that nothing can undo the station's state. Interagir is a toggle driven by portaPipeta.GetContemPipeta(). RetirarPipeta marks the holder empty and hides pipetaMesa, and ColocarPipeta reverses both. The only way back, though, is for the player to go to the holder and interact again. movPipeta is worse. The comment in MostrarInterface says it becomes true the first frame the prompt is shown and that nothing in this class sets it back to false. The training room controller keeps a reference to this class, probably to drive the session. A restarted session would still see GetMovPipeta() return true, with the holder possibly empty and the table model hidden.

I want one public entry point, Reiniciar, that puts the station into the "pipette in holder" arrangement. That is exactly what ColocarPipeta produces: the holder contains the pipette and pipetaMesa is active. Reiniciar will call portaPipeta.ColocarPipeta() only when GetContemPipeta() is false, so a holder that already contains the pipette is not told to receive it twice. It will then activate pipetaMesa unconditionally, hide the prompt through interfaces.MostrarPipeta(false), and set movPipeta to false.

One alternative is for the training room to call Interagir when it wants a reset. That only works if it first checks GetContemPipeta, which it cannot reach without digging the component out through GetPortaPipeta. It also leaves movPipeta untouched. Another option is to capture whatever state the holder has right after AddComponent and restore that. That depends on when PortaPipeta initialises its own flag, which I would still have to check, so I avoid it. Resetting to the state ColocarPipeta defines has no such dependency.

For the ordering problem, I move the body of Start into a private Inicializar that runs once, guarded by a new inicializado flag. Start calls it, and so do Interagir, Reiniciar and GetPortaPipeta. Unity's Awake would be the other obvious fix, but it only moves the ordering problem to a different callback. A once-only lazy initializer covers every entry point regardless of which object's lifecycle runs first. Because the flag is set before the lookups, a second call cannot add a second PortaPipeta or trigger component to the holder.

MostrarInterface and Update keep using the fields directly. Update only runs after Start, so by then Inicializar has already done its work. GetMovPipeta only reads a bool, so it needs no setup. The MostrarInterface comment about movPipeta becomes false once Reiniciar exists, so I reword it to say that only Reiniciar clears the flag. The Start comment about the dependency moves to Inicializar and changes to say that the public entry points set up the station themselves.

Take an example. The player aims at the holder from within 1.5 units, the prompt appears, and movPipeta becomes true. The player interacts while the holder contains the pipette, so the holder is marked empty and pipetaMesa is hidden. Today, restarting the room leaves GetMovPipeta() returning true, GetContemPipeta() returning false and the table pipette invisible. After the change, Reiniciar makes GetContemPipeta() true, makes pipetaMesa active, hides the prompt and makes GetMovPipeta() return false. The next aimed, in-range frame sets the flag to true again, exactly as it does on a first run.

A second example is a call to GetPortaPipeta from another component's Start, before this one's Start. Today that returns the unassigned field, and the caller's chained GetComponent throws. After the change, the holder is found and returned with its trigger already attached. Interagir in the same situation now toggles instead of dereferencing an unassigned portaPipeta. Callers that only use these members after Start, as the equipment controller does in play, see no difference, and the results of Interagir, GetMovPipeta and GetPortaPipeta are unchanged for them.

Some edge cases remain. Reiniciar does not touch whatever equip hint EquiparPipeta put up, and it does not touch any "pipette in hand" state the equipment controller keeps. That controller probably needs its own reset alongside this one, which still has to be checked when the training room wires this in. Calling Reiniciar twice in a row is harmless: the second call finds the holder already containing the pipette and only repeats the visibility and flag assignments. Since pipetaMesa is looked up once and kept, hiding it in between does not stop Reiniciar from reactivating it, even though a tag search would not find it while inactive.

A test should cover four things. First, take the pipette, call Reiniciar, and expect GetContemPipeta() true, pipetaMesa.activeSelf true and GetMovPipeta() false. Second, call Reiniciar with the pipette already in the holder and confirm the holder is not told to receive it again. Third, call GetPortaPipeta and Interagir before Start and confirm the holder has exactly one PortaPipeta and one trigger component. Fourth, after a reset the very next Interagir should take the pipette and not return it.

@@ -12,14 +12,25 @@
     private GameObject portaPipeta3d, pipetaMesa;
     private PortaPipeta portaPipeta;
     private bool movPipeta;
+    private bool inicializado;
 
     void Start()
     {
+        Inicializar();
+    }
+
+    // The holder state component is attached only once, here. Interagir, Reiniciar and
+    // GetPortaPipeta call this themselves, so they also work before Start has run.
+    private void Inicializar()
+    {
+        if(inicializado)
+        {
+            return;
+        }
+        inicializado = true;
         interfaces = gameObject.GetComponent<InterfacesTutorial>();
         portaPipeta3d = GameObject.FindGameObjectWithTag("PortaPipeta");
         pipetaMesa = GameObject.FindGameObjectWithTag("PipetaMesa");
-        // The holder state component is only attached here, so Interagir and the private take and
-        // return methods depend on Start having run first.
         portaPipeta = portaPipeta3d.AddComponent<PortaPipeta>();
         portaPipeta3d.AddComponent<trigger>();
     }
@@ -48,8 +59,8 @@
             else
             {
                 interfaces.MostrarPipeta(true);
-                // movPipeta becomes true the first frame the prompt is shown, and nothing in this
-                // class sets it back to false.
+                // movPipeta becomes true the first frame the prompt is shown, and only Reiniciar
+                // sets it back to false.
                 movPipeta = true;
             }   
         }
@@ -61,6 +72,7 @@
 
     public void Interagir()
     {
+        Inicializar();
         if(portaPipeta.GetContemPipeta())
         {
             RetirarPipeta();
@@ -84,8 +96,23 @@
         pipetaMesa.SetActive(true);
     }
 
+    // Puts the station back for a new training run: the pipette is back in its holder, the table
+    // model is visible, the prompt is hidden and movPipeta is cleared until the prompt shows again.
+    public void Reiniciar()
+    {
+        Inicializar();
+        if(!portaPipeta.GetContemPipeta())
+        {
+            portaPipeta.ColocarPipeta();
+        }
+        pipetaMesa.SetActive(true);
+        interfaces.MostrarPipeta(false);
+        movPipeta = false;
+    }
+
     public GameObject GetPortaPipeta()
     {
+        Inicializar();
         return portaPipeta3d;
     }
 }
